The conditions on item count, partner count, gen count and guild level each name a less, an equal and a greater outcome beside the number they test, but none of them can say which outcome applies. Whoever evaluates one has to write the three-way comparison by hand, and a swapped branch silently fires the wrong event. Given the actual number, each of these four conditions should be able to answer with the event it leads to. The existing names, slot positions and values must stay as they are, so that current data and callers keep working.

The four conditions involved are _EVENT_CondItem, _EVENT_CondPartner, _EVENT_CondGen and _EVENT_CondGuildLV. Each is a thin view over nParam: it names three outcome slots and the value to test against, and stops there. Nothing in these lines relates EventLess, EventEqual and EventGreater to Count or Level, so the rule that joins them has to be written again wherever a condition is evaluated.

That is awkward because the layouts do not agree. The item condition holds less, equal, greater in slots 0 to 2 and its Count in slot 4, while the partner condition keeps its Count in slot 3. The guild level condition starts with Level in slot 0 and follows with equal, greater, less. The getters hide the positions, but the choice between the outcomes is still left to the evaluator, and a mix-up there compiles without complaint because all three outcomes are plain int.

I want each class to answer the question itself. The three count conditions get EventForCount and the guild level condition gets EventForLevel; each takes the actual number and returns one of the three outcomes. I read the names in the natural direction: less means the actual number is below the one stored in the event. Existing evaluators probably read them the same way, and that should be checked before any of them is switched over.

One alternative is a single shared helper taking the actual number, the tested number and the three outcomes. It would save a few lines, but its call sites would pass three interchangeable int values in a row, which brings back exactly the ordering mistake I want to rule out. A common parent class for the four is no better, since their layouts differ and it would alter the inheritance of classes that may well be created by type. Four short methods that use only the named getters of their own class are plainer.

Take an item condition with slots 101, 102, 103, 7 and 5, so item 7 and a Count of 5. Today a caller holding 3 of the item can only read 101, 102, 103 and 5 and compare for itself. With the method, 3 gives 101, 5 gives 102 and 9 gives 103. For a guild level condition with slots 10, 201, 202 and 203, a guild at level 12 gets 202, one at level 10 gets 201 and one at level 4 gets 203, even though the slots run in a different order.

Some edges follow from the getters. Level is cast to byte, so a stored 300 is tested as 44, and a guild at level 50 counts as greater; the method compares with Level as callers already see it instead of reading the raw slot. Its parameter is an int, so the caller's number is not cut down on the way in. A negative Count is not special: with -1 stored, an actual 0 is greater. An outcome slot holding 0 is returned as 0, and what that means remains the evaluator's business.

The gen condition needs one clarification. It has both a single Tag and a Tags array, and nothing here says how the two combine. I don't want to settle that in passing, so the method takes a number that has already been counted, and its comment says so. Since the getters read the slots on each access, the answers also follow whatever nParam holds at the time of the call.

No getter, field or slot index changes, so present callers and stored data are unaffected. A test should fill the slots with distinct outcome values and check one number below, one equal and one above for each of the four classes. The guild level case matters most because of its different order, and the stored 300 is worth pinning too.

@@ -112,6 +112,17 @@
         public int EventGreater { get { return nParam[2]; } }
         public uint Item { get { return (uint)nParam[3]; } }
         public int Count { get { return nParam[4]; } }
+
+        /// <summary>
+        /// Picks the outcome for the number of items held: EventLess below Count, EventGreater
+        /// above it and EventEqual on an exact match.
+        /// </summary>
+        public int EventForCount(int held)
+        {
+            if (held < Count) { return EventLess; }
+            if (held > Count) { return EventGreater; }
+            return EventEqual;
+        }
     }
     public class _EVENT_MakeItem : _EVENT_
     {
@@ -196,6 +207,17 @@
         public int EventEqual { get { return nParam[1]; } }
         public int EventGreater { get { return nParam[2]; } }
         public int Count { get { return nParam[3]; } }
+
+        /// <summary>
+        /// Picks the outcome for the actual number of partners: EventLess below Count, EventGreater
+        /// above it and EventEqual on an exact match.
+        /// </summary>
+        public int EventForCount(int partners)
+        {
+            if (partners < Count) { return EventLess; }
+            if (partners > Count) { return EventGreater; }
+            return EventEqual;
+        }
     }
 
     public class _EVENT_CondGen : _EVENT_
@@ -210,6 +232,18 @@
         public byte Tag { get { return (byte)nParam[3]; } }
         public int Count { get { return nParam[4]; } }
         public uint[] Tags = _GAME_SETTING_<uint,_EVENT_>.GetUIntArray("pparam1");
+
+        /// <summary>
+        /// Picks the outcome for a number the caller has already counted; neither Tag nor Tags is
+        /// looked at here. EventLess is below Count, EventGreater above it and EventEqual an exact
+        /// match.
+        /// </summary>
+        public int EventForCount(int counted)
+        {
+            if (counted < Count) { return EventLess; }
+            if (counted > Count) { return EventGreater; }
+            return EventEqual;
+        }
     }
     public class _EVENT_SetGen : _EVENT_
     {
@@ -269,6 +303,17 @@
         public int EventEqual { get { return nParam[1]; } }
         public int EventGreater { get { return nParam[2]; } }
         public int EventLess { get { return nParam[3]; } }
+
+        /// <summary>
+        /// Picks the outcome for the guild's actual level: EventLess below Level, EventGreater
+        /// above it and EventEqual on an exact match. The test uses Level after its byte cast.
+        /// </summary>
+        public int EventForLevel(int guildLevel)
+        {
+            if (guildLevel < Level) { return EventLess; }
+            if (guildLevel > Level) { return EventGreater; }
+            return EventEqual;
+        }
     }
     
     public class _EVENT_CondGuildRoom : _EVENT_
